A health bar disappears one second after its last update, however hurt its owner is, so a unit close to death looks the same as an untouched one until it is hit again. We want an inspector setting that keeps bars below a chosen health fraction on screen while the player has control. Enemy bars should join only if asked, and with nothing configured bars must behave as they do today.

The hide rule in OnHP looks only at time. Each frame m_stayTime grows by Time.deltaTime, and once it passes 1.0 the timer is reset and HideSlider runs. The slider's value plays no part in that decision, so a bar at 0.05 vanishes on the same schedule as one at 0.95. Since OnHP then does nothing until SetValue shows the bar again, the warning is gone just when the player might want to act on it.

I add two public fields that can be set in the inspector. lowHpRatio is the fraction below which a bar is held, and lowHpIncludeEnemy extends the hold to bars marked by m_IsEnemy. Enemies are left out by default because a crowd of wounded ones could clutter the screen, whereas the player's own side is what needs watching. A longer fixed delay would be simpler, but it would keep every lightly scratched bar up as well and would still drop the critical ones in the end. The hold belongs beside the timer check, because that is where the bar is taken away.

The hold also requires BattleManager.instrance to exist and GetControlle() to return true. Without that, a wounded hero's bar could stay up through moments when the player cannot act. I let m_stayTime keep counting during the hold instead of resetting it, so it still means the time since the last SetValue. As a result, when control goes away on a bar that has been held for longer than a second, the next OnHP pass hides it straight away. The hold does not reveal anything by itself: a bar that is already hidden waits for SetValue as before. BattleManager also calls HideSlider directly, and that still wins, because the hold only affects the timed hide.

Take a bar that is not an enemy's, at 0.25, with m_stayTime at 1.0 and a frame of 0.02. Today the timer reaches 1.02 and the bar is hidden. With lowHpRatio at 0.3 and control on, the timer still reaches 1.02 but the bar stays. At 0.5 the comparison fails and the bar is hidden as it is now. With the default ratio of 0, no health fraction is below it, so holdLowHp is false and the timed hide is unchanged. The comparison is strict, so even a ratio of 1 does not pin a bar that has healed to full.

A test should pin down the default case, a bar just under and one exactly at the ratio, an enemy bar with lowHpIncludeEnemy off and then on, and the loss of control during a hold. The class comment and the one above the timer both promise hiding after one second without exception, so both need to mention the hold. Bars are probably pooled prefabs, so the settings would be made once on the prefab; that still has to be checked.

@@ -3,8 +3,8 @@
  * sprites and registers OnHP with MyBattleTool's in-game delegates. OnHP uses Time.deltaTime, so
  * it is meant to run once per frame. mSlider shows current health, and a second slider trails
  * toward it for a lagging effect. SetValue updates and reveals the bar, and OnHP hides it after
- * one second without an update. At zero health, OnHP unregisters itself and recycles the bar
- * unless the unit is undead.
+ * one second without an update, unless the low-health hold set in the inspector applies. At
+ * zero health, OnHP unregisters itself and recycles the bar unless the unit is undead.
  */
 using UnityEngine;
 
@@ -34,6 +34,17 @@
     float m_wallTotalHp;
     bool m_IsEnemy;
 
+    /// <summary>
+    /// A shown bar whose health fraction is below this value stays on screen while player control
+    /// is on. 0 turns the hold off, so every bar hides after its normal time.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float lowHpRatio = 0.0f;
+    /// <summary>
+    /// Whether the low-health hold also applies to enemy bars.
+    /// </summary>
+    public bool lowHpIncludeEnemy = false;
+
     void Awake()
     {
         mSlider = transform.FindChild("Slider").GetComponent<UISlider>();
@@ -96,10 +107,17 @@
                     return;
                 }
 
+                // A badly hurt bar is held on screen, but only while the player can act on it.
+                bool holdLowHp = mSlider.value < lowHpRatio
+                    && (lowHpIncludeEnemy || !m_IsEnemy)
+                    && null != BattleManager.instrance
+                    && BattleManager.instrance.GetControlle();
+
                 // After more than one second without SetValue, the slider is deactivated, and OnHP
-                // does nothing until SetValue shows it again.
+                // does nothing until SetValue shows it again. The time keeps counting during a
+                // hold, so a bar held past that second hides as soon as the hold ends.
                 m_stayTime += Time.deltaTime;
-                if (m_stayTime > 1.0f)
+                if (m_stayTime > 1.0f && !holdLowHp)
                 {
                     m_stayTime = 0.0f;
                     HideSlider();
